The trait catalog is awkward to extend safely. Which stats are better when lower is spelled out in a long comparison while the traits are built, repeated in a comment, and applied again by hand as minus signs in the personal perks, so these can drift apart. The trait pairs are also one flat run of strings that only index arithmetic divides into rows. Each stat's direction should be stated once and hold for traits and perks alike, and each pair should read as its own row. Every trait and perk must keep its current position, name, stat and modifier.

The trait catalog answers one question in three places: for a given stat, does a helpful trait raise it or lower it? BuildTraits answers it with a chain of seven string comparisons that sets a local called lower. The summary on Traits lists the same seven stats in prose. PersonalPerks answers it a third time, by writing the minus sign by hand on Forager, Nurturer and Firekeeper. Its own comment admits the dependence when it says the perks use the same lower-is-better signs, but nothing in the code enforces that.

The values agree today, so this is not a bug to correct. The weakness shows when someone extends the catalog. A new stat where less is better needs its name in the comparison chain, and any perk on that stat needs a matching minus. If the second step is forgotten, the perk silently harms its owner while the trait of the same stat helps. It compiles, and only the sign of one literal gives it away.

The layout of TraitPairs adds to the difficulty. It is a flat string array in which every third entry is a stat, and the reader has to count commas to see where a pair starts. BuildTraits recovers the structure with row * 3 + k for the name and row * 3 + 2 for the stat. One string dropped from the middle shifts everything after it, and names start turning up as stats.

I want the direction to be data that both consumers read. A small list, LowerIsBetter, holds the seven stat names, and one function, StatStep, takes a name, a stat and an amount counted in the helpful direction, negating the amount when the stat is in the list. Traits and perks both go through it. The pairs become an array of three-string arrays, so row 1 is visibly Frugal, Ravenous, Hunger, and the multiplication by three disappears.

I considered putting a direction flag on each pair row instead. That would serve the traits, but the perks are keyed by stat name and not by row, so they would have to search the pair table to find their sign, or go on writing it by hand. It would also need a new row type to mix strings with a flag. A list keyed by stat is what both tables can use directly, and it is the same information the comparison chain already holds.

Frugal and Ravenous show that the arithmetic holds. With row 1 and an amount of .2, the present code reads Hunger, sets lower to true, and computes (k == 0) != lower: false for Frugal, giving −.2, and true for Ravenous, giving +.2. In the new form Frugal asks for a step of .2 and Ravenous for −.2; Hunger is in the list, so both are negated and come out as −.2 and +.2 again. For Swift and Sluggish, Speed is not in the list, so .2 and −.2 pass straight through, as now.

The perks follow the same path. Forager is written today as −.15 on Hunger; it becomes a helpful step of .15 on Hunger, and the list turns that into −.15. Runner stays at +.15 because Speed is absent from the list. Of the ten perk stats, only Hunger, Birth interval and Fire damage are in the list, and those are exactly the three that carry a handwritten minus now. Negating a float is exact, so no modifier moves even in its last bit.

Initialization order needs care. Traits is filled by a static initializer that calls BuildTraits, and PersonalPerks is a static initializer as well. Static field initializers run in textual order within a file, so the list has to sit above both; otherwise Array.IndexOf would receive a null array and the type would fail to initialize. I place it directly after TraitPairs and say so in its comment, and the note on BuildTraits has to name both tables. StatStep is a method, so its position does not matter.

Order matters as much as value, because a trait's id is its index. The good name is still added before the poor one, the rows keep their sequence, and the Very prefix is still joined to a lower-cased name. The game also uses the lengths of both public arrays to count trait choices, and those lengths do not change. TraitPairs does change shape, but it is private and its comment ties it to BuildTraits; a quick search of the other parts of this partial class should still confirm that nothing else reads it.

A test should pin the whole catalog: the name, stat and modifier of every entry in Traits and PersonalPerks, in order, against the values they hold now. Beyond that snapshot, one check is worth having for the rule itself, namely that each perk's modifier has the same sign as the good trait of the same stat. An unknown or misspelled stat still counts as higher-is-better, exactly as the comparison chain treats it today, and I leave that alone.

@@ -344,35 +344,43 @@
         }
 
         /// <summary>
-        /// Seventeen rows of three strings: good name, poor name, stat. BuildTraits reads entry
-        /// row*3+k, so only whole rows may be added, and adding one shifts later trait ids.
-        /// </summary>
-        static readonly string[] TraitPairs = {
-            "Swift", "Sluggish", "Speed", "Frugal", "Ravenous", "Hunger", "Strong", "Feeble", "Attack", "Brutal", "Gentle", "Damage",
-            "Long-lived", "Short-lived", "Lifespan", "Fertile", "Slow breeder", "Birth interval", "Quick learner", "Slow learner", "Learning",
-            "Fire-hardy", "Flammable", "Fire damage", "Dry-adapted", "Thirsty", "Thirst", "Tireless", "Weary", "Fatigue",
-            "Deep sleeper", "Light sleeper", "Rest recovery", "Resilient", "Frail", "Recovery", "Early bloomer", "Late bloomer", "Maturity",
-            "Inventive", "Unimaginative", "Research", "Calm", "Anxious", "Stress", "Mentor", "Aloof", "Teaching", "Explorer", "Homebody", "Exploration" };
-        /// <summary>
-        /// Good traits raise a stat by 20% and their partners lower it; for Hunger, Thirst,
-        /// Fatigue, Birth interval, Maturity, Stress and Fire damage the good one lowers it. Ids 40
-        /// to 71 are "Very" versions, at 40%, of the first sixteen pairs.
+        /// Seventeen rows, one per pair: good name, poor name, stat. Trait ids follow the row
+        /// order, so moving or inserting a row renumbers later traits.
+        /// </summary>
+        static readonly string[][] TraitPairs = {
+            new[] { "Swift", "Sluggish", "Speed" }, new[] { "Frugal", "Ravenous", "Hunger" },
+            new[] { "Strong", "Feeble", "Attack" }, new[] { "Brutal", "Gentle", "Damage" },
+            new[] { "Long-lived", "Short-lived", "Lifespan" }, new[] { "Fertile", "Slow breeder", "Birth interval" },
+            new[] { "Quick learner", "Slow learner", "Learning" }, new[] { "Fire-hardy", "Flammable", "Fire damage" },
+            new[] { "Dry-adapted", "Thirsty", "Thirst" }, new[] { "Tireless", "Weary", "Fatigue" },
+            new[] { "Deep sleeper", "Light sleeper", "Rest recovery" }, new[] { "Resilient", "Frail", "Recovery" },
+            new[] { "Early bloomer", "Late bloomer", "Maturity" }, new[] { "Inventive", "Unimaginative", "Research" },
+            new[] { "Calm", "Anxious", "Stress" }, new[] { "Mentor", "Aloof", "Teaching" },
+            new[] { "Explorer", "Homebody", "Exploration" } };
+        /// <summary>
+        /// The stats for which a smaller value is better. Traits and PersonalPerks both take their
+        /// signs from this list, so it must stay above them: static initializers run in file order.
+        /// </summary>
+        static readonly string[] LowerIsBetter = { "Hunger", "Thirst", "Fatigue", "Birth interval", "Maturity", "Stress", "Fire damage" };
+        /// <summary>
+        /// Good traits move a stat by 20% in the helpful direction and their partners move it as
+        /// far the other way; LowerIsBetter names the stats where helpful means less. Ids 40 to 71
+        /// are "Very" versions, at 40%, of the first sixteen pairs.
         /// </summary>
         public static readonly LifeTrait[] Traits = BuildTraits();
         /// <summary>
-        /// Runs from the Traits initializer. TraitPairs is declared earlier in this file, so static
-        /// initializer order sets it up first.
+        /// Runs from the Traits initializer. TraitPairs and LowerIsBetter are declared earlier in
+        /// this file, so static initializer order sets them up first.
         /// </summary>
         static LifeTrait[] BuildTraits()
         {
             var list = new List<LifeTrait>();
             Action<int, float, string> pair = (row, amount, prefix) => {
-                // The stats for which a smaller value is better.
-                string stat = TraitPairs[row * 3 + 2]; bool lower = stat == "Hunger" || stat == "Thirst" || stat == "Fatigue" || stat == "Birth interval" || stat == "Maturity" || stat == "Stress" || stat == "Fire damage";
-                // The good name (k 0) gets +amount unless its stat is in the list above. So Swift
-                // gives +.2 speed, Frugal −.2 hunger and Ravenous +.2 hunger. A prefix gives names
-                // such as "Very swift".
-                for (int k = 0; k < 2; k++) { string name = TraitPairs[row * 3 + k]; list.Add(new LifeTrait(prefix == "" ? name : prefix + name.ToLowerInvariant(), stat, (k == 0) != lower ? amount : -amount)); }
+                string[] names = TraitPairs[row];
+                // The good name (k 0) takes the helpful step and the poor one its opposite. So
+                // Swift gives +.2 speed, Frugal −.2 hunger and Ravenous +.2 hunger. A prefix gives
+                // names such as "Very swift".
+                for (int k = 0; k < 2; k++) list.Add(StatStep(prefix == "" ? names[k] : prefix + names[k].ToLowerInvariant(), names[2], k == 0 ? amount : -amount));
             };
             // Rows 0 to 7 give ids 0 to 15.
             for (int row = 0; row < 8; row++) pair(row, .2f, "");
@@ -392,14 +400,20 @@
             return list.ToArray();
         }
         /// <summary>
-        /// Kept apart from Traits and its ids. Each perk is a ±15% step using the same
-        /// lower-is-better signs, so Forager, Nurturer and Firekeeper are negative.
+        /// A trait whose amount counts in the helpful direction: a positive amount raises the stat,
+        /// or lowers it when the stat is in LowerIsBetter. A negative amount does the reverse.
+        /// </summary>
+        static LifeTrait StatStep(string name, string stat, float amount) =>
+            new LifeTrait(name, stat, Array.IndexOf(LowerIsBetter, stat) >= 0 ? -amount : amount);
+        /// <summary>
+        /// Kept apart from Traits and its ids. Each perk is a helpful 15% step, so Forager,
+        /// Nurturer and Firekeeper come out negative.
         /// </summary>
         public static readonly LifeTrait[] PersonalPerks = {
-            new LifeTrait("Runner", "Speed", .15f), new LifeTrait("Forager", "Hunger", -.15f), new LifeTrait("Fighter", "Attack", .15f),
-            new LifeTrait("Hunter", "Damage", .15f), new LifeTrait("Hale", "Lifespan", .15f), new LifeTrait("Nurturer", "Birth interval", -.15f),
-            new LifeTrait("Scholar", "Learning", .15f), new LifeTrait("Inventor", "Research", .15f), new LifeTrait("Firekeeper", "Fire damage", -.15f),
-            new LifeTrait("Wanderer", "Exploration", .15f) };
+            StatStep("Runner", "Speed", .15f), StatStep("Forager", "Hunger", .15f), StatStep("Fighter", "Attack", .15f),
+            StatStep("Hunter", "Damage", .15f), StatStep("Hale", "Lifespan", .15f), StatStep("Nurturer", "Birth interval", .15f),
+            StatStep("Scholar", "Learning", .15f), StatStep("Inventor", "Research", .15f), StatStep("Firekeeper", "Fire damage", .15f),
+            StatStep("Wanderer", "Exploration", .15f) };
         public static string TraitDescription(int id)
         {
             // An out-of-range id gives an empty string.
